Updating a crew role can rename it to a name that another role already holds, and the update itself does not object. Callers should be able to ask for such a rename to be refused with a clear error, so role names stay distinct. Updates that do not ask must behave as today.

VesselCrewRole_Update compares the incoming CrewRoleName with the stored one, both passed through valNull, and when they differ it puts the new name into SQLUpd. Nothing at that point asks whether a different row already carries the name. BusinessLogic.ValidateBeforePost runs first with the Edit action and may have rules of its own, which still has to be checked, but the update offers callers no way to request this one.

I make it an optional argument, off by default, rather than a rule for every update. Existing calls with just the role still compile and follow the same path, and data that already holds repeated names does not suddenly become awkward to maintain. The natural spot is right after the name comparison, because the changed/unchanged answer is already at hand there and nothing has been written yet. A role whose name is untouched needs no lookup, even if it already shares that name with another row.

Take role 7, stored as "Cook", sent with the name "Bosun" while role 9 is "Bosun". Today SQLUpd gains the CrewRoleName assignment and the update carries on. With the option on, the lookup by name finds role 9, its EntryID differs from 7, and an exception stops the update. If role 7 is instead sent as "COOK", a case-insensitive database probably returns role 7 itself; skipping the row's own EntryID lets that rename through.

An empty or null name skips the check, since clearing a name is not a clash between roles. The check does not look at IsDeleted, so a role flagged as deleted but still stored probably blocks its name too, and the parameter comment says so. Two simultaneous renames can still both pass, because the lookup and the write are separate steps. Tests should pin down the refusal, the case-only rename, an unchanged shared name, and the clash going through when the option is left off.

@@ -129,7 +129,11 @@
         //UPDATE
         //    Parameters
         //        VesselCrewRole VesselCrewRole
-        public static async Task<List<VesselCrewRole>> VesselCrewRole_Update(VesselCrewRole VesselCrewRole)
+        //        bool RejectDuplicateName
+        //            when true, a changed CrewRoleName that another record already holds throws and
+        //            nothing is updated. Records flagged IsDeleted count as holding their name.
+        //            An unchanged or empty name is not checked.
+        public static async Task<List<VesselCrewRole>> VesselCrewRole_Update(VesselCrewRole VesselCrewRole, bool RejectDuplicateName = false)
         {
             await BusinessLogic.ValidateBeforePost(VesselCrewRole, Utils.CrudAction.Edit);
             var SQLWhere = "";
@@ -150,6 +154,16 @@
             // Each column is added to SQLUpd only when the incoming value differs from the stored
             // one after both pass through valNull.
             if (DBRowEntry != DBRowEntry_Orig) SQLUpd = SQLUpd + ", CrewRoleName = " + DBRowEntry;
+
+            // Only a real rename is looked up, and only when the caller asked for it.
+            if (RejectDuplicateName && DBRowEntry != DBRowEntry_Orig && !string.IsNullOrEmpty(VesselCrewRole.CrewRoleName))
+            {
+                // The record's own row is skipped, so changing just the letter case of a name is
+                // not taken for a duplicate.
+                var SameNameRows = await CRUD.VesselCrewRole(VesselCrewRole.CrewRoleName);
+                if (SameNameRows != null && SameNameRows.Any(cr => cr.EntryID != VesselCrewRole.EntryID))
+                    throw new Exception("Another VesselCrewRole record already uses this CrewRoleName.");
+            }
 
             DBRowEntry = Utils.valNull(VesselCrewRole.UpdatedBy.ToString(), true);
             DBRowEntry_Orig = Utils.valNull(DBRow_Orig.UpdatedBy.ToString(), true);
